Reading TipoEntita names back from text does far more work than it needs. Converting or checking a combined name such as "Detail|Normale" allocates an array and a new string for every token, even under an ordinal comparison. Checking a combined text against a given TipoEntita raises and swallows exceptions whenever a token is invalid. The metadata classes convert their stored name on every read, so this adds up. Ordinal reads and checks should allocate nothing when the text is valid, and a failed check should not cost an exception. Results, exception types and message texts must stay exactly as they are.

The place to start is how often this code runs. The entity metadata classes keep tipoEntita as text and return ToEnumFromfrwsysLivelloMetaTipoEntitaNome(this.tipoEntita) when asked for the enum value. That makes the conversion part of a plain read, not something done once at load time. Any code that walks many entities and asks for their type probably pays the full price each time, so small waste here gets multiplied.

For a combined text, the conversion calls Split on '|', which builds an array and one fresh string per token. It then hands each string to mToEnum, which only compares it with three constants. The strings are thrown away straight afterwards. The result is also accumulated through a nullable TipoEntita, which costs little but hides the fact that this is just an OR over the tokens. None of those allocations contributes to the answer.

The yes/no check has the same Split, followed by mIs on each piece. It also asks value.Contains('|') with a char. On .NET Framework, string has no such method, so the call binds to the LINQ extension and walks the text through an enumerator. On newer runtimes it binds to string itself and is cheap. IndexOf('|') is direct on both, so I use that and no longer need the System.Linq import.

The worst case is the check against a specific TipoEntita. For combined text it calls the throwing conversion and catches whatever comes out. One bad token means mToEnum throws, the conversion catches that and throws a second InvalidCastException around it, and the check swallows the second one to return false. That is two exceptions and two built messages for a plain "no", which is orders of magnitude more than the comparison itself.

The core of the solution is to compare a stretch of the original text without cutting it out. mProvaToken takes a start and a length, reports success as a bool and gives the member through an out parameter. mFineToken finds where a token ends, at the next '|' or at the end of the text. mProvaNome walks all the tokens, ORs their values and stops at the first one that is not a name. Both check methods can then rest on mProvaNome, and mIs has no job left.

The comparison itself needs care. Under Ordinal and OrdinalIgnoreCase two equal texts always have the same length, so mUguale can test the length first and then call string.Compare on the range. Culture-sensitive comparisons do not give that guarantee: they may ignore certain characters and treat texts of different length as equal. For those, mProvaToken still cuts the token out, once, and mUguale sees a whole text and uses string.Equals exactly as today. These modes keep one string per token in a combined text but lose the array. A text with a single name is not copied at all, because Substring over the full range returns the same instance.

I considered remembering parsed texts in a dictionary. It would make repeated reads cheap, but it brings shared state, locking or a concurrent collection, and keys that must include the comparison. With only three names to compare, scanning in place is already about as cheap as a lookup, and it carries no lifetime question. Enum.TryParse is no substitute either: it uses commas rather than '|', accepts numbers, and does not take a StringComparison.

The throwing conversion still has to throw the same things. A text without '|' that is not a name must give the plain InvalidCastException from mToEnum, while a bad token inside a combined text must give the outer message naming both the full text and the token, with the first failure as inner exception. So mToEnum stays as the throwing form, now working on a range, and the try around each token remains. Entering a try that does not fail is practically free, and the token string is built only once something has already gone wrong.

Take "Detail|Normale" under Ordinal. Today Split yields an array with "Detail" and "Normale", each is matched, and the two members are ORed. With the range walk, the first token starts at 0 and ends at 6, the second starts at 7 and ends at 14, which is the length of the text. The next start would be 15, past the end, so the loop finishes. The result is the same combination of Detail and Normale, with no array and no token strings.

Now take "Detail|" checked against TipoEntita.Detail. Today the second piece is an empty string, mToEnum throws, the conversion wraps and rethrows, and the check returns false. In the new walk the first token ends at 6, the next starts at 7, which equals the length, so the loop runs once more and finds a token of length 0. mProvaToken rejects that at once and the check returns false with nothing thrown. This is why the loop condition has to be "less than or equal" to the length: a strict comparison would skip the trailing empty token and wrongly accept the text.

For a failing conversion such as "Detail|Foo", the message still says that the value Detail|Foo contains the value Foo, and the inner exception still says that Foo is not a valid name. Null or empty text passed to the conversion reaches mToEnum with length 0 and gets the existing message for null or String.Empty. The wording of these messages stays untouched, including its spelling, since somebody may match on it.

One corner is easy to lose. A StringComparison value outside the enum makes string.Equals raise ArgumentException. The check against a specific TipoEntita currently swallows that for combined text, because it catches everything. I keep a narrow catch for ArgumentException there, so that odd input still gives false, with a comment explaining why it exists. In the plain check the exception escapes today for a non-empty token, and it still does. Such a value is neither of the two ordinal modes, so it always takes the string.Equals route.

Starting the accumulated result from default(TipoEntita) instead of a null is safe, because ORing any member into zero gives that member. Split never yields an empty array for a text containing '|', so the old nullable always ended up with a value and nothing depended on its being absent. The opening comment, which says that parsing splits on '|' and converts every token with mToEnum, would no longer be accurate, so its wording has to follow.

A test should pin the outputs more than the speed. It should cover each single name, combinations in both orders, a leading, trailing and doubled '|', a wrong-case name under Ordinal and under OrdinalIgnoreCase, and a culture-sensitive comparison on a combined text. It should compare the full outer and inner messages for "Detail|Foo", and confirm that a check with an invalid token returns false. If the project has a way to count first-chance exceptions, asserting that this last case raises none would guard the most expensive part directly.

@@ -2,13 +2,12 @@
  * Converts TipoEntita values to and from the names "Normale", "Associativa" and "Detail", which
  * here equal the member names. Combinations are written as names joined by '|'. ToNome uses the
  * switch in mToNome for a single member and otherwise splits the value into the flags of
- * ValoriConvertibili. Parsing splits on '|', converts each token with mToEnum and ORs the results.
+ * ValoriConvertibili. Parsing walks the tokens between '|' in place and ORs their values.
  * The Is methods test text without throwing. StringComparison defaults to Ordinal, so case matters
  * unless the caller passes another comparison.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace frwsys.LivelloMeta
@@ -110,30 +109,76 @@
 		/// <summary>
 		/// Exact match only under the given comparison; null, empty or unknown text throws.
 		/// </summary>
-		private static TipoEntita mToEnum(string value, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
+		private static TipoEntita mToEnum(string value, int inizio, int lunghezza, StringComparison stringComparison)
+		{
+			if (lunghezza == 0)
 				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore Nome per l'enumerazione TipoEntita.");
-			if (string.Equals(value, Normale, stringComparison))
-				return TipoEntita.Normale;
-			if (string.Equals(value, Associativa, stringComparison))
-				return TipoEntita.Associativa;
-			if (string.Equals(value, Detail, stringComparison))
-				return TipoEntita.Detail;
-			throw new InvalidCastException("il valore " + value + " non è un valore di Nome valido per l'enumerazione TipoEntita.");
-		}
-
-		private static bool mIs(string value, StringComparison stringComparison)
-		{
-			if (string.IsNullOrEmpty(value))
-				return false;
-			if (string.Equals(value, Normale, stringComparison))
-				return true;
-			if (string.Equals(value, Associativa, stringComparison))
-				return true;
-			if (string.Equals(value, Detail, stringComparison))
-				return true;
-			return false;
+			TipoEntita tipoEntita;
+			if (mProvaToken(value, inizio, lunghezza, stringComparison, out tipoEntita))
+				return tipoEntita;
+			throw new InvalidCastException("il valore " + value.Substring(inizio, lunghezza) + " non è un valore di Nome valido per l'enumerazione TipoEntita.");
+		}
+
+		/// <summary>
+		/// A token ends at the next '|' or at the end of the text.
+		/// </summary>
+		private static int mFineToken(string value, int inizio)
+		{
+			int fine = value.IndexOf('|', inizio);
+			return fine < 0 ? value.Length : fine;
+		}
+
+		/// <summary>
+		/// A stretch of a longer text is compared in place; this is only right for the ordinal
+		/// comparisons, where equal texts have equal length.
+		/// </summary>
+		private static bool mUguale(string value, int inizio, int lunghezza, string nome, StringComparison stringComparison)
+		{
+			if (inizio == 0 && lunghezza == value.Length)
+				return string.Equals(value, nome, stringComparison);
+			return lunghezza == nome.Length && string.Compare(value, inizio, nome, 0, lunghezza, stringComparison) == 0;
+		}
+
+		private static bool mProvaToken(string value, int inizio, int lunghezza, StringComparison stringComparison, out TipoEntita tipoEntita)
+		{
+			tipoEntita = default(TipoEntita);
+			if (lunghezza == 0)
+				return false;
+			// Culture comparisons can equate texts of different length, so they need the token alone.
+			if (stringComparison != StringComparison.Ordinal && stringComparison != StringComparison.OrdinalIgnoreCase)
+			{
+				value = value.Substring(inizio, lunghezza);
+				inizio = 0;
+			}
+			if (mUguale(value, inizio, lunghezza, Normale, stringComparison))
+				tipoEntita = TipoEntita.Normale;
+			else if (mUguale(value, inizio, lunghezza, Associativa, stringComparison))
+				tipoEntita = TipoEntita.Associativa;
+			else if (mUguale(value, inizio, lunghezza, Detail, stringComparison))
+				tipoEntita = TipoEntita.Detail;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a single or combined name; false at the first token that is empty or unknown.
+		/// </summary>
+		private static bool mProvaNome(string value, StringComparison stringComparison, out TipoEntita tipoEntita)
+		{
+			tipoEntita = default(TipoEntita);
+			int inizio = 0;
+			do
+			{
+				int fine = mFineToken(value, inizio);
+				TipoEntita valoreEnum;
+				if (!mProvaToken(value, inizio, fine - inizio, stringComparison, out valoreEnum))
+					return false;
+				tipoEntita |= valoreEnum;
+				inizio = fine + 1;
+			}
+			while (inizio <= value.Length);
+			return true;
 		}
 
 		public static TipoEntita ToEnumFromfrwsysLivelloMetaTipoEntitaNome(this string value)
@@ -146,34 +191,29 @@
 			// Each '|'-separated token must parse, otherwise the call throws with the token's
 			// failure attached. Valid tokens are ORed, so "Detail|Normale" equals
 			// "Normale|Detail".
-			if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-			{
-				string[] tokens = value.Split('|');
-				TipoEntita? risultato = null;
-				foreach (string token in tokens)
-				{
-					TipoEntita? valoreEnum;
+			if (!string.IsNullOrEmpty(value) && value.IndexOf('|') >= 0)
+			{
+				TipoEntita risultato = default(TipoEntita);
+				int inizio = 0;
+				do
+				{
+					int fine = mFineToken(value, inizio);
 					try
 					{
-						valoreEnum = mToEnum(token, stringComparison);
+						risultato |= mToEnum(value, inizio, fine - inizio, stringComparison);
 					}
 					catch (Exception ex)
 					{
+						string token = value.Substring(inizio, fine - inizio);
 						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + token + " che non corrispone ad un Nome valido per l'enumerazione TipoEntita.", ex);
 					}
-					if (!risultato.HasValue)
-					{
-						risultato = valoreEnum;
-					}
-					else
-					{
-						risultato = risultato | valoreEnum;
-					}
-				}
-				return risultato.Value;
+					inizio = fine + 1;
+				}
+				while (inizio <= value.Length);
+				return risultato;
 			}
 			else
-				return mToEnum(value, stringComparison);
+				return mToEnum(value, 0, value == null ? 0 : value.Length, stringComparison);
 		}
 
 		public static TipoEntita? ToEnumFromfrwsysLivelloMetaTipoEntitaNomeNullable(this string value)
@@ -200,19 +240,9 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
-			if (!value.Contains('|'))
-				return mIs(value, stringComparison);
-			else
-			{
-				// One invalid or empty token, as from "Detail|", makes the whole check false.
-				string[] tokens = value.Split('|');
-				foreach (string token in tokens)
-				{
-					if (!mIs(token, stringComparison))
-						return false;
-				}
-				return true;
-			}
+			// One invalid or empty token, as from "Detail|", makes the whole check false.
+			TipoEntita tipoEntita;
+			return mProvaNome(value, stringComparison, out tipoEntita);
 		}
 
 		public static bool IsfrwsysLivelloMetaTipoEntitaNome(this string value, TipoEntita tipoEntita)
@@ -226,21 +256,21 @@
 				return false;
 			// Only matches a single-member enum, since a combined name always contains '|'; ToNome
 			// throws for an enum with no known bits.
-			if (!value.Contains('|'))
+			if (value.IndexOf('|') < 0)
 				return string.Equals(value, tipoEntita.ToNome(), stringComparison);
 			else
 			{
-				// Combined text is compared after parsing, and parse errors count as a mismatch.
+				// Combined text is compared after parsing, and a bad token counts as a mismatch. An
+				// undefined StringComparison raises ArgumentException, which counts as one too.
 				TipoEntita valoreEnum;
 				try
 				{
-					valoreEnum = value.ToEnumFromfrwsysLivelloMetaTipoEntitaNome(stringComparison);
-				}
-				catch
+					return mProvaNome(value, stringComparison, out valoreEnum) && valoreEnum == tipoEntita;
+				}
+				catch (ArgumentException)
 				{
 					return false;
 				}
-				return valoreEnum == tipoEntita;
 			}
 		}
 	}
